When event info is displayed and the stronghold report window has exactly one construction row plus one or more reports, the window is sized one line too short. The event heading is laid out in a row the window does not count. Every other combination of rows, reports and event info gets the right height. The window should always be sized for the lines it actually lays out, in both the default and the enlarged size. Layouts that are already right must keep their current height, including the two-line window for a lone construction row.

The layout in UpdateReportMessage does two jobs that have to agree. It works out mReportViewCount, which picks the window animation label, and it places construction rows, report rows and, when event info is available, two event lines. Today these two jobs are computed separately, and for one combination they disagree.

The count starts from a ladder of cases on mConstructionReportCount. With no rows it is one plus the reports, because an empty queue still shows a message. With one row it is one plus the reports if there are any, and a flat 2 if there are none. With more rows, the default size counts two plus the reports and the enlarged size counts every row. After that, event info adds one line when mConstructionReportCount is 1 and two lines otherwise.

That smaller increment is the fault. It only makes sense when the single row has no reports, since the flat 2 already contains one spare line that the first event line can occupy. As soon as a report exists, the count is the real number of rows with no spare, yet the event block still adds only one. The drawing side always passes the row after the last report to DrawRankingMessage, and the comment there says the ranking line takes that row and the heading the next, so event info always needs two.

Take one construction row, two reports and event info at the default size. The present count is 1 + 2 = 3, then one more for the event, giving 4, so the label index is 3. The rows used are 0 for construction, 1 and 2 for the reports, 3 for the ranking line and 4 for the heading, which makes five. The window is sized for four, and the heading probably falls outside its background. The enlarged size takes the same path for a single row, so it gives the same wrong 4.

With one construction row, no reports and event info, the count is the flat 2 plus one, giving 3. The rows used are construction, ranking and heading, also three. This case is right today and must stay right, so simply changing the increment to two everywhere would be wrong: it would produce 4 here and leave an empty line.

The smallest repair would be another condition in the event block: add one only when there is a single row and no reports. I would rather not do that. The error exists because a special case for the empty line leaks into the event arithmetic, and another branch keeps that coupling alive. The count is better derived from the same quantity that places the rows.

So I introduce a local buildViewCount, the number of construction lines drawn at the current size. It is buildCount, capped at two in the default size. mReportViewCount is then buildViewCount plus mReportCount, plus two if event info is drawn. Only after everything is summed does the minimum apply: a single construction row whose total is still below 2 is raised to 2. Applied last, the minimum can no longer swallow a line that the event info needs.

Under the new lines, one row with two reports and event info gives 1 + 2 + 2 = 5, label index 4, matching the five rows. One row with no reports and event info gives 1 + 0 + 2 = 3, so the minimum does nothing and the height stays as it is. One row with nothing else gives 1, which is raised to 2 as before. An empty queue without reports or event info stays at 1, because the minimum is tied to mConstructionReportCount being 1 and not to buildCount, which is also 1 there.

The combinations with more rows come out the same as well. Four rows, one report and event info at the default size are 2 + 1 + 2 = 5 under both versions, and in the enlarged size both give 4 + 1 + 2 = 7. Without event info the new sum reproduces the ladder for zero, one and several rows. The only inputs whose count changes are those with exactly one row, at least one report and event info present.

The row placement should use the same local, otherwise the two calculations could drift apart again. The visible construction loop currently caps maxNa itself, and the report and event placement each compute their own minimum of buildCount and 2. All three can read buildViewCount. In the branch that draws the construction loop mConstructionReportCount is not zero, so buildCount equals it and maxNa keeps its value; the check that hides the status and time for the extra-slot row still compares the same two numbers.

The event condition appears twice in this region, once for counting and once for drawing. I evaluate it once into isDrawRanking and use it for both, so a count that includes the event lines always goes with drawing them. The number of event lines and the default limit on construction rows become private constants, because the later image check also subtracts a bare 2 for the event lines. That check runs only when buildCount is above 2, so its result does not change; it just refers to the same number as the sum. The summary on DrawRankingMessage speaks of both callers checking EventBattleInfo, and that has to read as one caller once the placement is unified.

The label index is still clamped to the last entry, index 8 according to the comment beside it. With one row and event info, seven reports give 9 today and 10 afterwards, and both end up at index 8. The visible improvement is therefore for one to six reports. Taller contents than the last label covers remain a limit of the available window animations, and I leave that alone.

UpdateReportMessage keeps its name and signature. StrongholdScene calls it directly and also goes through SetMessageDrawFlag and OpenUI, so it needs no adaptation. What such callers notice is only the taller window in the affected combination. Text, row positions and colours are not part of this, since each line receives the same row number as before.

A test should check the selected label over a small table: zero, one, two and four construction rows, zero and two reports, with and without event info, in both window sizes. The decisive entry is one row, two reports and event info, which must select index 4 instead of 3. Next to it belong one row without reports, at index 2 with event info and index 1 without, and the empty queue alone at index 0, because those are the cases a careless correction would disturb. It is also worth checking that the heading's row equals the selected index whenever event info is shown and the clamp is not reached.

@@ -47,6 +47,14 @@
 	/// writes must stay below this.
 	/// </summary>
 	private const int BUILD_LOG_MAX = 5;
+	/// <summary>
+	/// Construction rows shown at the default window size; the max size shows all of them.
+	/// </summary>
+	private const int BUILD_VIEW_DEFAULT = 2;
+	/// <summary>
+	/// Lines taken by the event info: the ranking line and its heading.
+	/// </summary>
+	private const int RANKING_LINE_NUM = 2;
 	private const int INDEX_INVALID = -1;
 	private const int TEXT_COLOR_R = 255;
 	private const int TEXT_COLOR_G = 255;
@@ -674,53 +682,32 @@
 		// An empty queue still shows a message in row 0, so at least one line is counted.
 		int buildCount = (mConstructionReportCount==0)?1:mConstructionReportCount;
 		
-		// The default size counts at most 2 construction lines. Examples: 0 rows and 3 reports
-		// give 4; 1 row and 0 reports give 2; 4 rows and 1 report give 3. The max size counts
-		// every row, with the same one-row case.
+		// Construction lines drawn at the current size. The row positions below use the same
+		// value, so the window height always matches the lines that are laid out.
+		int buildViewCount = buildCount;
 		if(mWindowType==eReportWindowType.eReportDefault){
-			if(mConstructionReportCount==0){
-				mReportViewCount = 1 + mReportCount;
-			}else if(mConstructionReportCount==1){
-				if(mReportCount>0){
-					mReportViewCount = mConstructionReportCount + mReportCount;
-				}else{
-					mReportViewCount = 2;
-				}
-			}else{
-				mReportViewCount = 2 + mReportCount;
-			}
-		}else{
-			mReportViewCount = buildCount + mReportCount;
-			if(mConstructionReportCount==1){
-				if(mReportCount>0){
-					mReportViewCount = mConstructionReportCount + mReportCount;
-				}else{
-					mReportViewCount = 2;
-				}
-			}
-		}
-		
-		// Event info adds 1 line when there is one construction row, and 2 lines otherwise.
-		if(Common.GetProgOpenNo(Common.PROG_OPEN_DRAW_EVENT_INFO) && ComStronghold.EventBattleInfo != null){
-			//イベント情報分1Lineプラス
-			if(mConstructionReportCount==1){
-				mReportViewCount++;
-			}else{
-				mReportViewCount = mReportViewCount + 2;
-			}
+			buildViewCount = System.Math.Min(buildCount, BUILD_VIEW_DEFAULT);
+		}
+		
+		// Examples at the default size: 0 rows and 3 reports give 4; 4 rows and 1 report give 3;
+		// 1 row and 2 reports with event info give 5.
+		mReportViewCount = buildViewCount + mReportCount;
+		bool isDrawRanking = Common.GetProgOpenNo(Common.PROG_OPEN_DRAW_EVENT_INFO) && ComStronghold.EventBattleInfo != null;
+		if(isDrawRanking){
+			//イベント情報分プラス
+			mReportViewCount += RANKING_LINE_NUM;
+		}
+		// A single construction row with nothing else still gets a two-line window. This comes
+		// last so that the spare line is never counted in place of a real one.
+		if(mConstructionReportCount==1 && mReportViewCount<2){
+			mReportViewCount = 2;
 		}
 			
 		if(mConstructionReportCount==0){
 			//建設カウントが0の場合は必ずメッセージが表示されているので、それを表示する
 			mBuildMessage[0].SetDrawFlag(true);
 		}else{
-			// The default size shows only the first two construction rows.
-			int maxNa = mConstructionReportCount;
-			if(mWindowType==eReportWindowType.eReportDefault){
-				if(maxNa>2){
-					maxNa = 2;
-				}
-			}
+			int maxNa = buildViewCount;
 			for(int i=0;i<maxNa;i++){
 				mBuildMessage[i].SetDrawFlag(true);
 				mBuildStatusMessage[i].SetDrawFlag(true);
@@ -734,27 +721,15 @@
 		}
 		// Report rows start below the construction rows. Example: default size with 4 rows starts
 		// reports at row 2, Y = 456 - 17 * 2 = 422.
-		if(mWindowType==eReportWindowType.eReportDefault){
-			int addHeight = System.Math.Min(buildCount, 2);
-			for(int reportNo=0;reportNo<mReportCount;reportNo++){
-				//1枠を報告枠は使用
-				DrawReportMessage(reportNo, addHeight);
-			}
-		}else{
-			for(int reportNo=0;reportNo<mReportCount;reportNo++){
-				DrawReportMessage(reportNo, buildCount);
-			}
-		}
-		
-		if(Common.GetProgOpenNo(Common.PROG_OPEN_DRAW_EVENT_INFO) && ComStronghold.EventBattleInfo != null){
-			if(mWindowType==eReportWindowType.eReportDefault){
-				int addHeight = System.Math.Min(buildCount, 2);
-				// The event lines go below the reports: the ranking line at row addHeight and the
-				// heading at row addHeight + 1.
-				DrawRankingMessage(addHeight + mReportCount);
-			}else{
-				DrawRankingMessage(buildCount + mReportCount);
-			}
+		for(int reportNo=0;reportNo<mReportCount;reportNo++){
+			//1枠を報告枠は使用
+			DrawReportMessage(reportNo, buildViewCount);
+		}
+		
+		if(isDrawRanking){
+			// The event lines take the two rows after the reports: the ranking line first, then
+			// the heading.
+			DrawRankingMessage(buildViewCount + mReportCount);
 		}
 
 		// Example: a line count of 11 would give index 10, which is clamped to 8, the last label.
@@ -766,7 +741,7 @@
 			
 			if(Common.GetProgOpenNo(Common.PROG_OPEN_DRAW_EVENT_INFO) == true){
 				if(ComStronghold.EventBattleInfo != null){
-					int checkReportViewCount = mReportViewCount - mReportCount - 2;				//イベント情報表示を-2
+					int checkReportViewCount = mReportViewCount - mReportCount - RANKING_LINE_NUM;	//イベント情報表示分を引く
 					if(checkReportViewCount < buildCount){
 						mFlashUI.ReplaceImageTex(mAnmList[(int)eAnm.ANM_MESSAGE_WINDOW], 2412, 2412);
 					}else{
@@ -813,7 +788,7 @@
 	}
 
 	/// <summary>
-	/// Needs EventBattleInfo to be non-null, which both callers check. A rank of 0 shows as dashes.
+	/// Needs EventBattleInfo to be non-null, which the caller checks. A rank of 0 shows as dashes.
 	/// currentHalfBattleType 1 selects the first-half points, and any other value the late-half
 	/// points.
 	/// </summary>
